A model built around a preferred language that has no ID yet reports a null ID for good if the ID is read even once before the record receives one. UniqueNumber is stuck the same way, so a saved record still looks new. The model should report the ID once the underlying object has it, also when an earlier read of it failed. An ID already obtained or assigned must stay put.

The PreferredLanguageId getter sets initpreferredlanguageid to true first and then copies whatever bllObj.PreferredLanguageId holds. For a stored record that is harmless, since the number is there from the start. For a record that has not been stored, the BLL value is null, and the getter records that null as the final answer. UniqueNumber simply returns PreferredLanguageId, so a single early look at either one fixes both at null for the life of the model. Saving probably fills in the ID on the same BLL object, which is exactly the moment the model ought to start reporting it.

Take a BLL object whose PreferredLanguageId is null. Reading UniqueNumber gives null, today and afterwards. If the BLL object then gets ID 7, the present getter skips the copy because the flag is already true, and it returns null again. With the new lines the first read leaves the flag false, so the second read goes back to bllObj, finds 7, stores it and returns 7. By contrast, if the first read finds 3 and the BLL value later becomes 4, both versions return 3, because a real ID is still copied once and kept.

I make the flag depend on having obtained a value: the getter reads the BLL property into a local, and only a non-null result is stored and marked as loaded. Reading straight through to bllObj every time would be shorter, but it would lose the copy-once behaviour for real IDs and would override an ID assigned to the model. Testing the backing field for null instead of using the flag would not do either, because a null assigned on purpose has to win over the BLL value, and only the flag can tell that null from one that was never loaded.

The order of the two steps has a second effect. At present, if reading the BLL property throws, the flag is already true, so the next read quietly returns null. Once the flag follows a successful read, the next call tries again and either gets the ID or throws again. I want that, since a failed read says no more about the ID than an early null does. The cost is one extra property read per call while the ID is still null, which is probably negligible.

I keep this to the ID. A null Name is an ordinary value of the record and stays cached, so the comment there, which calls its rule the same as the ID's, has to state the difference, as do the file's opening description and the summary on UniqueNumber. A test should read UniqueNumber while the BLL ID is null, set the ID to 7 and expect 7 from both properties. It should also check that 3 survives a later change to 4, and that a null assigned to the model is not replaced by the BLL value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a preferred-language lookup record in a model whose ten properties each mirror one
  * property of a PreferredLanguageBLL object. A derived class passes a BLL object to the protected
- * constructor. Each getter copies its value from that object on first read and keeps the copy. A
+ * constructor. Each getter copies its value from that object on first read and keeps the copy,
+ * except that a null ID is not kept: it is read again until the record has received its ID. A
  * setter stores its own value, after which the BLL value is never read for that property. Without
  * a BLL object the properties behave as plain nullable fields, and UniqueNumber reports the
  * record's ID through the same lazy path.
@@ -102,16 +103,20 @@
         {
             get
             {
-                // Copies from bllObj only on the first read. For example, if
-                // bllObj.PreferredLanguageId is 3, the first get sets the flag and caches 3. If
+                // Copies from bllObj until an ID has been obtained. For example, if
+                // bllObj.PreferredLanguageId is 3, the first get caches 3 and sets the flag. If
                 // the BLL value later changes to 4, this getter still returns 3.
                 if(this.bllObj!=null && !initpreferredlanguageid)
                 {
-                    // The flag is set before the BLL property is read. If that read throws, the
-                    // flag stays true and later reads return the unset field instead of trying
-                    // again.
-                    this.initpreferredlanguageid = true;
-                    this._preferredlanguageid = this.bllObj.PreferredLanguageId;
+                    // A null ID means the record has not received one yet, so it is not marked as
+                    // loaded and the next read asks the BLL object again. The same holds when
+                    // this read throws, because the flag is only set afterwards.
+                    int? currentId = this.bllObj.PreferredLanguageId;
+                    if(currentId.HasValue)
+                    {
+                        this._preferredlanguageid = currentId;
+                        this.initpreferredlanguageid = true;
+                    }
                 }
                 return _preferredlanguageid;
             }
@@ -132,8 +137,8 @@
         {
             get
             {
-                // Same copy-once rule as the ID. A null Name from the BLL object is cached as null
-                // and is not re-read on later calls.
+                // Copied once, whatever the value. Unlike a null ID, a null Name from the BLL
+                // object is cached as null and is not re-read on later calls.
                 if(this.bllObj!=null && !initname)
                 {
                     this.initname = true;
@@ -338,8 +343,10 @@
         #endregion
 
         /// <summary>
-        /// Overrides the base member by returning PreferredLanguageId, so reading it triggers the
-        /// one-time copy of the ID. With no BLL object and no assigned ID, it returns null.
+        /// Overrides the base member by returning PreferredLanguageId, so reading it copies the ID
+        /// if none has been obtained yet. It returns null for a record without an ID and reports
+        /// the ID as soon as the BLL object has one. With no BLL object and no assigned ID, it
+        /// returns null.
         /// </summary>
         public override int? UniqueNumber
         {
